The tests can start a local connectivity server, but it answers every request and forgets it. A test cannot tell whether the game contacted it at all, or what it asked for. The server should remember the request line of each request it gets. Tests should be able to read those lines in order, optionally waiting briefly for a given number to arrive.

Today `Online` starts a `TcpListener` on the loopback address and points `http_proxy` at it. A background thread accepts each client and reads until it sees the blank line that ends the headers. It answers every request with the same fixed `200 OK` and body `ok`, then drops the connection. Nothing of the request survives the `using` block. A test that goes online can therefore only check side effects in the game, such as a button turning non-interactable. It cannot check that a request was made, or that a second action did not cause another one. The information is already in the `request` builder; it just has nowhere to go.

I keep only the request line, the text before the first `\r\n`. That is what a test wants to compare. Through a proxy it looks like `GET http://host/path HTTP/1.1`, which names both method and target. Full header blocks would make assertions brittle for no gain. If a client connects and closes without sending anything, the builder stays empty, and I record nothing for it. An empty entry would only make counts wrong.

The accept loop runs on its own thread, while tests read from the test thread, so the list needs a lock. The thread captures the list in a local, just as it already captures `listener`, so the closure does not reach back through `this`. The helper returns a copy taken under the lock, so a caller can index or count it without racing the server. Requests also arrive asynchronously. `Host.Settle` probably waits for the game's own work, but perhaps not for the server thread to finish reading. So the helper takes an optional count and polls in short sleeps, up to about two seconds, until that many requests are present. After that it returns whatever it has, so the test's own assertion reports the shortfall. The default of zero means no waiting, which makes `Requests()` a plain snapshot.

The field lives on the instance, so each test starts with an empty list, and `Dispose` needs no change. `Online()` keeps its signature and still answers every request exactly as before. Existing callers such as the remove-ads test behave the same; they only gain the option to assert on traffic.

For example, suppose the game sends one proxied `GET http://example/check HTTP/1.1` with a few headers. Today the server replies `ok` and nothing is kept. With this change, `Requests(1)` returns a one-element array holding `GET http://example/check HTTP/1.1`. A connection that sends zero bytes and closes still gets the `ok` reply, but `Requests()` stays empty. A test should pin down that clicking something that checks connectivity yields at least one request, and that the first entry begins with the expected method.

@@ -22,6 +22,7 @@
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> logs = new List<string>();
 	TcpListener server;
+	readonly List<string> requests = new List<string>();
 
 	protected Play()
 	{
@@ -79,6 +80,7 @@
 		server.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 		TcpListener listener = server;
+		List<string> seen = requests;
 		new Thread(() =>
 		{
 			try
@@ -92,6 +94,11 @@
 						int read;
 						while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
 							request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+						string text = request.ToString();
+						int end = text.IndexOf("\r\n");
+						if (text.Length > 0)
+							lock (seen)
+								seen.Add(end < 0 ? text : text.Substring(0, end));
 						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
 						stream.Write(answer, 0, answer.Length);
 					}
@@ -102,6 +109,21 @@
 		}) { IsBackground = true }.Start();
 	}
 
+	/// <summary>
+	/// The request lines the connectivity server has been sent so far, oldest first. Waits up to two seconds
+	/// for at least that many to have arrived, then returns whatever there is.
+	/// </summary>
+	protected string[] Requests(int atLeast = 0)
+	{
+		for (int waited = 0; ; waited += 10)
+		{
+			lock (requests)
+				if (requests.Count >= atLeast || waited >= 2000)
+					return requests.ToArray();
+			Thread.Sleep(10);
+		}
+	}
+
 	protected static GameObject Find(string nameOrLabel)
 	{
 		return Host.Find(nameOrLabel);
